The library search only skips the database when the search text is completely empty. Text made only of spaces still opens a session, shows the wait dialog and runs a full search. Text with stray spaces around it is sent as typed. Very short text such as one letter matches much of the library. There is also no way to refuse that.

Surrounding whitespace should be ignored. Blank text should give the same empty result as empty text. Callers should be able to set a minimum search length, with a default that keeps today's rule for ordinary input.

Today `ExecuteCore` has two early exits. When `base.Data` is null it sets `base.Result` to a new empty `DataSet` and returns. When the text cast from `base.Data` has `Length <= 0` it does the same. Any other string, however it looks, goes to the expensive path. That path gets a library instance, opens and connects a `DBSession`, starts a `SearchHandler`, shows the modal `SearchWaitDialog` and finally calls `GetLibrarySearchResults`. The only thing the gate looks at is whether the string has zero characters.

That leaves a plain gap. A user who presses space in the search box, or pastes text with a trailing blank, triggers the whole database round trip and a modal dialog. For input like "   " nobody wants that. Input like " pump " is probably meant as "pump", yet it is passed to `library.SearchLibrary` with its spaces. Depending on how the library matches, that may change or narrow the results. There is also no lever against queries so short that they hit most of the library, and on a large library those are the slowest searches to wait on.

I want the command itself to normalise and judge the text, because this command decides whether a search happens at all. The module creates it with only `new SearchLibraryCommand(this)` and sets nothing else. So whatever I add needs a default that leaves that construction working and behaving as before for normal text. The decision belongs next to the existing empty-text check, not in a dialog or the library layer. The early return that builds an empty `DataSet` already exists there and is the documented "nothing to search" result.

The plan is to trim the text first and then compare the trimmed length with a configurable minimum. I add a public `MinimumSearchTextLength` property backed by a private field. Its default is a public constant `DefaultMinimumSearchTextLength` of 1. With a minimum of 1, "too short" means exactly "empty after trimming", which is today's rule plus the whitespace fix. The check is a small private method, `IsSearchTextLongEnough`, so the condition reads plainly at the call site. The trimmed string is the one that goes on to `library.SearchLibrary`, because the lines after the gate already use `searchText`.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A minimum of 0 would let an empty string through to the database. That would undo the existing guarantee that empty text gives an empty `DataSet` immediately. The header comment states that guarantee, and other code probably relies on it. Throwing needs `System`, so the file gains `using System;` next to the existing `using System.Data;`.

I also considered two other approaches. One is to treat a whitespace-only string as a special case without trimming. That fixes "   " but still searches " pump " with its spaces, and adds a third near-identical early exit. The other is to push trimming into the search box or into `SearchLibrary`. That would help only one caller, or change shared library behaviour that other searches may depend on. Trimming once, inside the command that owns the gate, is the smallest change that covers every way text reaches this command.

`Clone` needs attention. It builds a fresh command from `this.Module` and calls `CloneProperties`. That base helper probably copies only the properties the base command knows about, so it cannot know about the new setting. Without an explicit copy, a clone of a command set to a minimum of 3 would quietly fall back to 1. In `Clone` I copy the field directly from `this` to the new command after `CloneProperties`. That skips the setter, which is safe because the source value already passed validation.

One edge case is a non-string `Data`. Today `base.Data as string` gives null and `searchText.Length` throws a `NullReferenceException`, which probably surfaces through the command's `ErrorCode` handling. With trimming, `(base.Data as string).Trim()` throws the same exception at the same point, before any session is opened. So that behaviour stays exactly as it is. Guarding it is outside what this task asks for, and I leave it alone. A null `Data` still hits the first early return unchanged.

A cancelled search is unaffected. Everything after the gate keeps its logic: the dialog, the abort when `DialogCanceled` is set and the handler has not completed, and the result fetch only on completion. A cancelled search still leaves `Result` null. Only the decision about whether to start and the exact text sent change.

Some examples, with the default minimum. Data "   " now runs a full search for three spaces under the `Length <= 0` test. After the change it trims to "", which is shorter than 1, so `Result` becomes an empty `DataSet` and no session is opened. Data " pump " now searches for " pump " and will search for "pump". Data "valve" behaves the same either way. With `MinimumSearchTextLength` set to 3, Data "ab" gives an empty `DataSet` at once and " abc " searches for "abc". Setting the property to 0 throws before any search is attempted.

The header comment describes the rule as "Missing or empty search text gives an empty DataSet at once". That is no longer the whole rule, so I rewrite that part to say the text is trimmed and that text shorter than `MinimumSearchTextLength` after trimming also returns at once. I also expand the comment on the short-text early return to say why such text is not worth a database round trip. The existing comments about the wait dialog, cancellation and the null result stay true and stay as they are.

Tests should pin down several things. Null `Data` and "" still yield an empty, non-null `DataSet`. Whitespace-only text now yields an empty `DataSet` without calling the library. Padded text reaches `SearchLibrary` trimmed. A raised minimum short-circuits text below it and lets text at exactly the minimum through; the comparison is `>=`, so length 3 against a minimum of 3 searches. The setter throws for 0 and for negative values. `Clone` carries the configured minimum over to the copy.

For callers, the visible differences are these. Whitespace-only text no longer searches. Search text loses its surrounding whitespace. There is a new optional property, which the module's default construction never touches. The command's name, constructor, error code, authorization and result contract otherwise stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Runs a library text search and puts the resulting DataSet in Result. Missing or empty search
- * text gives an empty DataSet at once. Otherwise the search is started on a session and a modal
+ * Runs a library text search and puts the resulting DataSet in Result. The search text is trimmed
+ * first. Missing text, or text shorter than MinimumSearchTextLength after trimming, gives an empty
+ * DataSet at once without touching the database. Otherwise the search is started on a session and a modal
  * wait dialog is shown, which watches the search through a SearchEventHandler. If the user cancels
  * before completion, the search is aborted. Results are fetched only for a completed search, so a
  * cancelled one leaves Result null rather than an empty DataSet.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,6 +29,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Default for <see cref="MinimumSearchTextLength"/>. One keeps the rule that only text
+		/// which is empty after trimming is rejected.
+		/// </summary>
+		public const int DefaultMinimumSearchTextLength = 1;
+
+		private int minimumSearchTextLength = DefaultMinimumSearchTextLength;
+
+		/// <summary>
+		/// Gets or sets the number of characters the trimmed search text must have before a
+		/// library search is started. Shorter text yields an empty result at once.
+		/// </summary>
+		public int MinimumSearchTextLength
+		{
+			get
+			{
+				return this.minimumSearchTextLength;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum search text length must be at least one.");
+				}
+
+				this.minimumSearchTextLength = value;
+			}
+		}
+
 		protected override void AuthorizeCommand()
 		{
 			this.ValidateExecutionAuthorization(LibrarySecurableOperations.View);
@@ -44,6 +75,7 @@
 		{
 			SearchLibraryCommand command = new SearchLibraryCommand(this.Module);
 			this.CloneProperties(command);
+			command.minimumSearchTextLength = this.minimumSearchTextLength;
 			return command;
 		}
 
@@ -65,10 +97,13 @@
 				return;
 			}
 
-			string searchText = base.Data as string; // given search text 
-			if (searchText.Length <= 0)
+			// Surrounding whitespace is not part of what the user is looking for, and text made
+			// only of whitespace counts as empty.
+			string searchText = (base.Data as string).Trim(); // given search text
+			if (!this.IsSearchTextLongEnough(searchText))
 			{
-				// Initialize empty dataset to avoid system generated error.
+				// Initialize empty dataset to avoid system generated error. Text that is too
+				// short would match most of the library and is not worth a database round trip.
 				base.Result = new DataSet();
 
 				return;
@@ -118,5 +153,14 @@
 			// This is null when the search did not complete.
 			base.Result = resultDataSet;
 		}
+
+		/// <summary>
+		/// Tells whether the trimmed search text has at least <see cref="MinimumSearchTextLength"/>
+		/// characters.
+		/// </summary>
+		private bool IsSearchTextLongEnough(string searchText)
+		{
+			return searchText.Length >= this.minimumSearchTextLength;
+		}
 	}
 }
